An editable list can only be worked properly with the mouse. After a record is added, keyboard focus does not go into it. After a record is deleted, nothing puts focus back in the list, so keyboard users have to find their place again. Records also cannot be reordered. We want focus to go into a record the user has just added, and to a neighbouring record (or the add button, if none is left) after a deletion. Alt+Up and Alt+Down should move the focused record one place among its siblings, with focus staying in it. Read-only lists must not react to these keys.

The list has two ways of changing its records, and both are button clicks. AddRecord_Click passes ParentXMLNode to AddNewRecord and stops there. DeleteRecord_Click passes the node in the button's Tag, plus the same parent, to DeleteRecord and stops there. Neither handler says anything about where the keyboard should be afterwards. For someone typing through a long form that matters more than it looks, because each of these clicks leaves them outside the record they care about.

Deletion is the worse case. The delete button that was just pressed belongs to the row that disappears, so the element holding focus goes away with it. WPF then picks some fallback, which is unlikely to be the next record. Adding is milder: the add button survives and keeps focus, and BringNewlyAddedItemIntoView scrolls to that same button. The new record becomes visible, but the user still has to click or shift-tab into it.

Reordering is missing altogether. The constructor only calls InitializeComponent, and the handlers for add and delete offer no way to change order. The only route through these lines would be to delete a record and type it in again at the end. Since the items are XmlNode objects in a document, moving one among its siblings is a small operation that XmlNode already supports through InsertBefore and InsertAfter.

I want the three behaviours to share one idea: focus belongs to a record, and every operation names the record that should hold it next. For an add that is the new record, for a move it is the moved record, and for a delete it is the record that slides into the gap, or the previous one if the last was removed. One pair of small focus methods can then serve all of them, with the add button as the fallback when there is no record or the record has no control that accepts focus.

The timing needs care. Changing the document makes the items control rebuild some of its containers, and a row's controls may only be in place once its panel has loaded. Focusing straight after the change would often find nothing. I could hang this on ItemStackPanel_Loaded instead, but after a deletion the neighbour's panel may never reload, because its container can simply stay. Queuing the focus on the dispatcher at Input priority covers both cases, since layout and Loaded work run at higher priorities and are finished by then.

For adding, BringNewlyAddedItemIntoView already receives the new panel, so that is the natural place to ask for focus. I don't want to do it unconditionally, though. The base class probably decides when to call that override, and it may do so for records it creates itself while the editor is loading. Stealing focus then would be a nuisance. A private flag set in AddRecord_Click and cleared on first use limits it to records the user asked for. If AddNewRecord ever declines to add, the flag stays set until the next new record, which I consider tolerable. The existing scroll to the add button stays and runs first.

For deletion the neighbour has to be worked out before DeleteRecord runs, while the record still has an index in Items. Afterwards I check whether the record still has a ParentNode. DeleteRecord may well ask for confirmation, and a record that is still attached was evidently not removed, so focus should stay where it was. The arguments passed to DeleteRecord are the same two nodes as today. I also keep a null Tag from failing in the new check, so that case is still left to DeleteRecord alone.

For the keys, I attach a KeyDown handler to icCustomItemsControl in the constructor. Doing it there means it is attached exactly once per control, and xCollectionView creates the list through the parameterless constructor, so nothing changes for it. The handler tests IsReadOnly when a key arrives, so it doesn't depend on when that property gets its value. I prefer KeyDown to PreviewKeyDown because lists can probably nest. The preview event reaches the outer list first and would move the wrong record, while the bubbling event reaches the innermost list first.

WPF reports a key pressed together with Alt as Key.System and puts the real key in SystemKey, so the handler has to look at both. It then uses ItemsControl.ContainerFromElement to find the row around the focused element and ItemContainerGenerator to get that row's node. Once a record is found I mark the event handled even if it can't move any further. Otherwise Alt+Down on the last inner record would bubble out and move the outer one. A read-only inner list returns without handling the key, so an editable list around it still gets its turn.

One cost of KeyDown is that a combo box uses Alt+Up and Alt+Down itself to open and close its drop-down. While focus is in one, it keeps those keys and the record doesn't move. Taking a standard gesture away from the control would be worse, so I accept that. Focus after a move also goes to the first control in the record, not necessarily the field the user was in; the request is to stay in the record, and restoring the exact field would need extra bookkeeping.

There is a trap in moving by keyboard that the buttons don't have. Clicking a button takes focus out of a text box, so a binding that writes on LostFocus has already stored its text. A key press doesn't do that, and rebuilding the row could drop what was just typed. MoveRecord therefore puts focus on the add button before touching the document, and the queued call brings it back into the record. This happens only once a move is known to be possible, so pressing Alt+Up on the first record leaves the caret alone.

A move is also restricted to neighbours with the same parent node. An XPath can select records from several parents, and two items next to each other on screen may then sit in different branches. Moving across that border would change what the record belongs to, not just its order. InsertBefore and InsertAfter first take a node that is already in the tree out of its old place, so no separate removal is needed.

Take a list holding A, B and C under one parent. Alt+Up in C does nothing to the order today. With the new handler the target index is 2 minus 1, so C goes before B and the list reads A, C, B with focus in C. Alt+Up in A gives index -1 and leaves everything as it was. Deleting B from A, B, C today ends after the DeleteRecord call; afterwards focus will go to C. Deleting C instead sends it to B, and deleting the only record in a list sends it to the add button.

Tests should pin down the node order after a move in each direction, the two ends of the list, and neighbours with different parents. They should also check that a read-only list ignores the keys, and that text typed just before Alt+Down survives the move. For focus, the dispatcher has to be pumped before asserting, and a refused deletion should leave focus untouched. Whether AddNewRecord always ends in BringNewlyAddedItemIntoView still has to be checked in the base class, because focus after an add rests on it.

@@ -6,20 +6,32 @@
  * load calls EnsureCompleteXMLHierarchyExistsForAllEntries. A read-only list hides its add button,
  * drops its minimum size and binds its own visibility to the item count. Mouse-wheel input over
  * the items is raised again from the items control so that outer scrolling still receives it.
+ * In an editable list Alt+Up and Alt+Down move the focused record among its siblings. Keyboard
+ * focus goes to a record that the user adds or moves, and to a neighbour of one that is deleted.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
+using System.Windows.Threading;
 using System.Xml;
 
 namespace GenericEditorSchemaProvider
 {
     public partial class xListView : xCollectionView
     {
+        /// <summary>
+        /// Set by the add button, so that only a record added by the user takes the focus.
+        /// </summary>
+        private bool _focusAddedRecord;
+
         public xListView()
         {
             InitializeComponent();
+
+            // KeyDown bubbles, so among nested lists the innermost one sees the key first.
+            icCustomItemsControl.KeyDown += new KeyEventHandler(icCustomItemsControl_KeyDown);
         }
 
         /// <summary>
@@ -109,6 +121,34 @@
             EnsureCompleteXMLHierarchyExistsForAllEntries();
         }
 
+        /// <summary>
+        /// Moves the record that contains the focused control with Alt+Up and Alt+Down.
+        /// </summary>
+        private void icCustomItemsControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if(IsReadOnly || e.KeyboardDevice.Modifiers != ModifierKeys.Alt)
+                return;
+
+            // While Alt is held, the pressed key is reported in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            DependencyObject focusedElement = e.OriginalSource as DependencyObject;
+            if((key != Key.Up && key != Key.Down) || focusedElement == null)
+                return;
+
+            DependencyObject container = ItemsControl.ContainerFromElement(icCustomItemsControl, focusedElement);
+            if(container == null)
+                return;
+
+            XmlNode record = icCustomItemsControl.ItemContainerGenerator.ItemFromContainer(container) as XmlNode;
+            if(record == null)
+                return;
+
+            // Handled even at the ends of the list, so that an outer list does not move its own
+            // record instead.
+            e.Handled = true;
+            MoveRecord(record, key == Key.Up ? -1 : 1);
+        }
+
         public void ItemStackPanel_Loaded(object sender, RoutedEventArgs e)
         {
             EnsureCompleteXMLHierarchyExistsForAllEntries();            
@@ -121,8 +161,43 @@
             // The add button sits below the items, so bringing it into view also shows the item
             // just added above it.
             btnAddRecord.BringIntoView();
+
+            if(_focusAddedRecord)
+            {
+                _focusAddedRecord = false;
+                Dispatcher.BeginInvoke(DispatcherPriority.Input,
+                    new Action(() => FocusFirstControl(stackPanelInWhichNewItemHasBeenAdded)));
+            }
         }
         
+
+        /// <summary>
+        /// Moves the record one place up (offset -1) or down (offset 1) among its siblings.
+        /// </summary>
+        private void MoveRecord(XmlNode record, int offset)
+        {
+            int targetIndex = Items.IndexOf(record) + offset;
+            if(targetIndex < 0 || targetIndex >= Items.Count)
+                return;
+
+            // Neighbours in the list can have different parents; a record never changes its parent.
+            XmlNode neighbour = Items[targetIndex] as XmlNode;
+            XmlNode parent = record.ParentNode;
+            if(neighbour == null || parent == null || neighbour.ParentNode != parent)
+                return;
+
+            // Leaving the field first lets a binding that updates on LostFocus store its text
+            // before the controls of the record are rebuilt.
+            btnAddRecord.Focus();
+
+            // Both methods take the record out of its old place before inserting it.
+            if(offset < 0)
+                parent.InsertBefore(record, neighbour);
+            else
+                parent.InsertAfter(record, neighbour);
+
+            FocusRecord(record);
+        }
 
         public override ItemCollection Items
         {
@@ -135,6 +210,8 @@
         private void AddRecord_Click(object sender, RoutedEventArgs e)
         {            
             // New records are added under the parent node found by the parent XPath binding.
+            // BringNewlyAddedItemIntoView reads the flag and moves the focus into the new record.
+            _focusAddedRecord = true;
             AddNewRecord((XmlNode)ParentXMLNode);
         }
 
@@ -142,7 +219,30 @@
         {
             // The delete button's Tag holds the XML node of its own row, which is removed from the
             // current parent node.
-            DeleteRecord((XmlNode)((Button)sender).Tag, (XmlNode)ParentXMLNode);
+            XmlNode record = (XmlNode)((Button)sender).Tag;
+            // The neighbour can only be found while the record is still in the list.
+            XmlNode neighbour = GetNeighbour(record);
+
+            DeleteRecord(record, (XmlNode)ParentXMLNode);
+
+            // A record that still has a parent was not deleted, so the focus stays where it is.
+            if(record != null && record.ParentNode == null)
+                FocusRecord(neighbour);
+        }
+
+        /// <summary>
+        /// Returns the record after the given one, or the one before it at the end of the list.
+        /// </summary>
+        private XmlNode GetNeighbour(XmlNode record)
+        {
+            int index = Items.IndexOf(record);
+            if(index < 0)
+                return null;
+
+            if(index + 1 < Items.Count)
+                return Items[index + 1] as XmlNode;
+
+            return index > 0 ? Items[index - 1] as XmlNode : null;
         }
 
         /// <summary>
@@ -180,5 +280,27 @@
             // controls around the list.
             icCustomItemsControl.RaiseEvent(eargs);
         }
+
+        /// <summary>
+        /// Puts the focus into the given record, or on the add button if there is no record.
+        /// </summary>
+        private void FocusRecord(XmlNode record)
+        {
+            // Input priority runs after layout and Loaded, when the controls of the record exist.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                UIElement container = null;
+                if(record != null)
+                    container = icCustomItemsControl.ItemContainerGenerator.ContainerFromItem(record) as UIElement;
+
+                FocusFirstControl(container);
+            }));
+        }
+
+        private void FocusFirstControl(UIElement container)
+        {
+            if(container == null || !container.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+                btnAddRecord.Focus();
+        }
     }
 }
